Starting and ending batch mode leaves no sign anywhere: the progress bar ignores both calls and nothing else records them. Make the batch boundaries visible in diagnostic output, including how long ending a batch takes and whether it succeeded, so an apparently stalled bar can be explained.

Both batch-mode methods hand the call to the wrapped factory and deliberately leave the progress object alone. That is reasonable for the bar, but it means someone watching it cannot tell a slow batch end from a hang. The wrapped factory probably does deferred work when a batch closes, which still has to be checked, and that would be exactly when the bar stands still with no explanation.

I want to keep the rule that batch calls do not touch progress. Advancing the bar here would have to pretend that an object, message or block was created, which would distort its counts. Trace output from the standard library is a better fit: it needs no new constructor argument and leaves both signatures as they are. A line before each delegated call matters as much as one after it, because if the call never returns, the earlier line is the last thing recorded. Only the end gets a duration, since that is the call I expect to be costly.

A batch end that throws must still be recorded, and the exception must reach the caller as it does today. A finally block with a completion flag does that without catching or rethrowing anything. If the wrapped endBatchMode returns after about 1200 ms, there is no output today; afterwards there is an "ending batch mode" line, then one saying it completed after roughly 1200 ms. If it throws after 5 ms, the caller sees the same exception, and the second line says failed after about 5 ms.

A test can attach a trace listener, use a stub factory, and pin down that each call is forwarded once, that the outcome word matches a normal return or a throw, and that the thrown exception is the same instance. It should match the elapsed figure loosely. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings are worth a check.

@@ -5,6 +5,7 @@
  * the third. Batch-mode calls are forwarded without any progress. The wrapper returns whatever the
  * wrapped factory returns and adds no checks of its own.
  */
+using System.Diagnostics;
 using Elrevia.Together.OpenAPI3.SDA;
 using Elrevia.Together.Sdr.Utils;
 using Elrevia.Together.OpenAPI3.SDA.Events;
@@ -108,14 +109,27 @@
         }
 
         /// <summary>
-        /// Batch-mode calls are passed straight through and do not touch progress.
+        /// Batch-mode calls are passed straight through and do not touch progress. They are traced
+        /// instead, because the progress bar stands still while they run.
         /// </summary>
         public void startBatchMode() {
+            Trace.WriteLine("ProxySDAFactory: starting batch mode");
             this.myActualFactory.startBatchMode();
         }
 
         public void endBatchMode() {
-            this.myActualFactory.endBatchMode();
+            Trace.WriteLine("ProxySDAFactory: ending batch mode");
+            Stopwatch watch = Stopwatch.StartNew();
+            bool completed = false;
+            try {
+                this.myActualFactory.endBatchMode();
+                completed = true;
+            } finally {
+                // Runs for a throwing factory too; the exception itself goes on to the caller.
+                Trace.WriteLine("ProxySDAFactory: ending batch mode "
+                    + (completed ? "completed" : "failed")
+                    + " after " + watch.ElapsedMilliseconds + " ms");
+            }
         }
     }
 }
